After a load finishes, a caller has no way to tell whether the loaded employee list is the current year's or the previous year's. It can only read `IsZennen`, which a subclass may change after construction. Worse, `EndLoad` re-reads `IsZennen` to pick which search to finish. If the flag changes while a load is in flight, the result goes to the wrong End method. Each load should be finished by the search that started it. The loader should also report which year the entity it now holds came from, so screens can label or reject it correctly.

Today `BeginLoad` looks at `IsZennen` and starts either `BeginFindZennen` or `BeginFind` on the CP object. It then returns that call's `IAsyncResult` directly. `EndLoad` later looks at `IsZennen` a second time to choose between `EndFindZennen` and `EndFind`. The comment above the branch in `BeginLoad` admits the hazard: if the flag changes between the two calls, the result goes to the End method of the other search. `IsZennen` has a protected setter, so a subclass can flip it between starting and ending a load, for example to reuse one loader for both years.

There is a second, related gap. `LoadedEntity` is set from `ret.Target`, but nothing records which search produced it. A caller that wants to know whether it holds last year's list has to trust that `IsZennen` still means what it meant when the load began, which is the same fragile assumption.

I treat both as one small feature: the loader reports the year of the loaded entity. Reporting that honestly needs the year the load was actually started with, and once I have that value, `EndLoad` should branch on it too. Otherwise the reported year and the End method could disagree.

One option the code suggests is a single private bool set in `BeginLoad` and read in `EndLoad`. That breaks if two loads overlap, say a current-year load followed by a previous-year load before either ends. The second `BeginLoad` would overwrite the flag the first `EndLoad` needs. The `IAsyncResult` is already the token that ties a Begin to its End, so I key a `Dictionary<IAsyncResult, bool>` on it. `System.Collections.Generic` is already imported, so no new using is needed.

`BeginLoad` and `EndLoad` may run on different threads. The CP calls are started with null callbacks, so the caller probably waits on the handle somewhere and then ends the load. For that reason I guard the dictionary with a `lock` on the dictionary itself. The lock is held only for the lookup, insert or remove, never around the CP calls. In `BeginLoad` I read `IsZennen` once into a local, start the matching search, store the local under the returned result, and return the result. The behaviour seen by callers is unchanged: the same CP method runs and the same object comes back.

In `EndLoad` I take the entry out of the dictionary before calling the End method. If the End call throws, the entry is already gone, which is right because an async result cannot be ended twice anyway. Some results were not started by this class's `BeginLoad`, for instance when a subclass overrides `BeginLoad` but keeps the base `EndLoad`. For those I fall back to the current `IsZennen`, which is exactly today's behaviour.

I also test `asysncResult != null` before `TryGetValue`. `TryGetValue` would throw `ArgumentNullException` on a null key, and I do not want to change which exception a null argument produces. With the check, a null goes to the fallback and then to the CP End method as it does now.

The new `LoadedIsZennen` property has a public getter and a protected setter, matching `LoadedEntity`. `EndLoad` sets it right after `LoadedEntity`, after the End call has returned. Both values therefore move together, and if the End call throws, both keep their earlier values. I extend the comment that describes this so it names both, and I rewrite the comment in `BeginLoad` that describes the mismatch, since it will no longer be true. Before any load, `LoadedIsZennen` is false and `LoadedEntity` is null. A caller should read the flag only together with a non-null entity.

Here is an example. A subclass constructs the loader with `isZennen` false, sets `IsZennen = true`, and calls `BeginLoad`. It then sets `IsZennen = false` before calling `EndLoad` with that result. Today `BeginFindZennen` starts the search and `EndFind` receives its result: at best an error, at worst a mismatched list. With the change, the dictionary holds true for that result, so `EndFindZennen` is called. `LoadedEntity` becomes the previous-year list and `LoadedIsZennen` becomes true. In the plain case, where `IsZennen` is false throughout, both versions call `BeginFind` and `EndFind`, and `LoadedIsZennen` ends up false.

A test should pin down several cases. The End method must match the Begin method when `IsZennen` changes mid-flight. `LoadedIsZennen` must follow that recorded value. Two overlapping loads with different years must each end through the right method and leave the flag of whichever ended last. A throwing End call must leave `LoadedEntity` and `LoadedIsZennen` untouched. Finally, a foreign or null async result must still go through the path chosen by the current `IsZennen`.

@@ -59,6 +59,11 @@
 		private ShainReferAcquireType m_ShainReferAcquireTypeFlags;
 
 		/// <summary>
+		/// 読み込み中の非同期状態ごとに、前年の社員情報を検索したかどうかを保持します。
+		/// </summary>
+		private readonly Dictionary<IAsyncResult, bool> m_PendingZennen = new Dictionary<IAsyncResult, bool>();
+
+		/// <summary>
 		/// 読み込むマスタの種類を取得します。
 		/// </summary>
 		/// <value>社員</value>
@@ -71,6 +76,15 @@
 		/// 読み込んだエンティティを取得または設定します。
 		/// </summary>
 		public object LoadedEntity
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// 読み込んだエンティティが前年の社員情報かどうかを取得または設定します。
+		/// </summary>
+		public bool LoadedIsZennen
 		{
 			get;
 			protected set;
@@ -143,16 +157,23 @@
 			// BEShainInformationCondition.
 			BEShainInformationCondition condition = (BEShainInformationCondition)this.GetCondition(state);
 
-			// EndLoad branches on the same flag. If IsZennen changes between the two calls, the
-			// result goes to the End method of the other search.
-			if (IsZennen)
-			{
-				return this.CpShainInformation.BeginFindZennen(callerId, condition, null, null);
+			// The flag is read once and recorded per async result, so EndLoad finishes the
+			// same search even if IsZennen changes between the two calls.
+			bool isZennen = IsZennen;
+			IAsyncResult asyncResult;
+			if (isZennen)
+			{
+				asyncResult = this.CpShainInformation.BeginFindZennen(callerId, condition, null, null);
 			}
 			else
 			{
-				return this.CpShainInformation.BeginFind(callerId, condition, null, null);
-			}
+				asyncResult = this.CpShainInformation.BeginFind(callerId, condition, null, null);
+			}
+			lock (this.m_PendingZennen)
+			{
+				this.m_PendingZennen[asyncResult] = isZennen;
+			}
+			return asyncResult;
 		}
 
 		/// <summary>
@@ -163,7 +184,20 @@
 		public virtual TORMETO.BaseFramework.BusinessResult EndLoad(IAsyncResult asysncResult)
 		{
 			TORMETO.BaseFramework.BusinessEntityResult<List<BEShainInformation>> ret;
-			if (IsZennen)
+			bool isZennen;
+			lock (this.m_PendingZennen)
+			{
+				if (asysncResult != null && this.m_PendingZennen.TryGetValue(asysncResult, out isZennen))
+				{
+					this.m_PendingZennen.Remove(asysncResult);
+				}
+				else
+				{
+					// Not started by this BeginLoad (e.g. a subclass override): use the current flag.
+					isZennen = IsZennen;
+				}
+			}
+			if (isZennen)
 			{
 				ret = this.CpShainInformation.EndFindZennen(asysncResult);
 			}
@@ -171,9 +205,10 @@
 			{
 				ret = this.CpShainInformation.EndFind(asysncResult);
 			}
-			// LoadedEntity changes only after the End call returns; if it throws, the earlier
-			// value stays.
+			// LoadedEntity and LoadedIsZennen change only after the End call returns; if it
+			// throws, the earlier values stay.
 			this.LoadedEntity = ret.Target;
+			this.LoadedIsZennen = isZennen;
 			return ret;
 		}
 		#endregion
